The list of CUSTOMER_TYPE columns that goes into the SQL text is written out four times: once in each of the three loads (Load, LoadBy, LoadLike) and once more in the insert. Each copy repeats the same seven schema checks, so adding or renaming a column means making the same change in four places, and missing one lets the statements disagree about the table without any compile error. The column names, their order and their schema checks should be stated once for all four statements. The generated SQL, results and public members must stay exactly as they are.

Four methods build a column list for CUSTOMER_TYPE, and each spells it out in full. Load, LoadBy and LoadLike append SELECT, then seven checks against _TableObjectSchema.Fields, each followed by an append of the column name, then FROM CUSTOMER_TYPE. _SQLInsertRow opens with INSERT INTO CUSTOMER_TYPE and an open bracket, then runs the same seven checks with the same seven appends. I compare the four runs and find no difference: the order, the leading commas and the trailing spaces all match.

The cost shows up when the table changes. A new column has to be added to every copy, and the compiler cannot help, because the names are only string literals. If LoadBy gains a column and LoadLike does not, both still build valid SQL, but one returns a narrower row than the other. Code that then asks the reader for the missing column probably fails at run time, and only on the path that was forgotten.

The existing comments already hint at this. The one in Load says the selected columns and the columns the reader takes must be kept in step. The one in the insert says the column list and the VALUES list share checks and order so that placeholders line up. Both describe a rule kept by hand. I cannot remove every such pairing in a modest change, but I can reduce four column lists to one, so each rule has a single place to point at.

I therefore want two small private methods. AppendColumnNames takes the StringBuilder and appends the names the loaded schema contains, using the seven checks as they stand today. AppendSelectClause appends SELECT, calls AppendColumnNames and appends FROM CUSTOMER_TYPE. The three loads call the second; the insert calls the first between its own opening text and its closing bracket. Two levels are needed because the insert shares the names but not the words around them.

I consider one method that returns a finished string, but the callers already hold a StringBuilder and keep appending to it, so passing that builder in fits better. Nothing about the surrounding code has to move: in the loads, the FieldObjectDefinition and sqlAndOr locals still follow directly after the FROM text, and whatever conditions come next are appended to the same builder as before.

A loop over an array of names is the other obvious shape. It would be shorter, but it needs a special case for the comma, since TYPE has none and every later name starts with one. It would also read differently from the VALUES list, which opens with its own ContainsKey check on TYPE and its own placeholder. Keeping the explicit checks lets a reader hold the two side by side, and it makes it easy to confirm that the text is unchanged.

Going further and building the VALUES list from the same source is tempting, yet I leave it alone. There each column also brings a field definition and a parameter with its own value, so a shared routine would have to pair names with values as well. That is a larger design step with more risk than the duplication I am after. The order rule between names and placeholders remains, and the comment in the insert should now say where the names come from.

Take a schema that holds all seven columns. Today Load produces SELECT TYPE ,DESCRIPTION ,REALLOCATE ,ALLOCATION_FENCE ,PRIORITY ,AUTO_ALLOCATE ,CO_ALLOC_LEVEL FROM CUSTOMER_TYPE, with a trailing space, before any condition. With the new methods, AppendSelectClause writes SELECT and a space, AppendColumnNames writes the seven names in that order with the same commas and spaces, and the FROM text follows. The result is the same character for character, and so it is for LoadBy and LoadLike.

Now take a schema without PRIORITY. The insert today starts INSERT INTO CUSTOMER_TYPE ( TYPE ,DESCRIPTION ,REALLOCATE ,ALLOCATION_FENCE ,AUTO_ALLOCATE ,CO_ALLOC_LEVEL ) VALUES ( and skips the absent name. Afterwards the PRIORITY check inside AppendColumnNames fails in the same way, the other six names are written, and the closing bracket and VALUES text come from the insert itself as they do now. The statement reads identically.

There is one awkward case that I deliberately keep. If the schema lacks TYPE, the list begins with a comma, giving SELECT ,DESCRIPTION and so on, which the database should reject. That is how all four copies behave today. TYPE is the key, so a schema without it is probably a sign that something else is wrong, and changing the outcome is not what is asked for. The shared method produces the same text, so this failure neither moves nor disappears.

Both methods are private and instance level. They need to be instance methods because they consult _TableObjectSchema, which the present checks also read from the current object. Being private, they add nothing that callers can reach. I know that CUSTOMER_TYPE derives from this class and passes a null key to its constructor; neither that constructor nor the load signatures change, so the derived class compiles and works as it does now.

Some comments have to follow the code. In Load, the remark about keeping two lists in step should name AppendSelectClause as the source of the selected columns, because the list no longer stands next to it. In the insert, the remark that TYPE has no leading comma, like its column name above, would be false once the names move, so it should point to AppendColumnNames instead. The file's opening comment gains a sentence about the shared list, which helps whoever adds a column next.

The risk is small and lies mostly in a slip while moving text: a lost space, a dropped comma or a changed order. A lost space after the last name would join CO_ALLOC_LEVEL to FROM and break every load at once, which is at least loud. A swapped pair of names would be quieter, since the insert would then put values under the wrong columns. That is why I carry the seven checks over exactly as they are and resist tidying them on the way.

A test should pin the command text rather than only the loaded values. With a command that records CommandText, I would check the text of all three loads and the insert against fixed strings, once with the full seven-column schema and once with PRIORITY absent. For the insert, the test should also compare the sequence of names with the sequence of placeholders, because that pairing still depends on two separate pieces of code agreeing. Passing on both the present and the new code would show that only the structure has changed.

@@ -7,6 +7,7 @@
  * call the base Save and then raise OnAfterSaveEvent. The _SQLInsertRow, _SQLUpdateRow and
  * _SQLDeleteRow overrides each build one statement and run it on the transaction passed to them.
  * Save(bool) can first call SelectCount to choose between insert and update.
+ * The three loads and the insert take their column names from one list, AppendColumnNames.
  */
 using System;
 using System.Collections;
@@ -193,28 +194,12 @@
 		}
 		#endregion
 
-        #region SELECT LOAD
-		/// <summary>
-		/// Returns the row with the given key, or, when none is found, a new object whose TYPE is
-		/// set to type_ and whose other fields are empty. Callers cannot tell the two apart by the
-		/// return value being non-null.
-		/// </summary>
-		public CUSTOMER_TYPE Load(string type_)
-		{
-			// Instantiate the CUSTOMER_TYPE class
-			CUSTOMER_TYPE customer_type = new CUSTOMER_TYPE(this.Database);
-			// Set the CUSTOMER_TYPE key
-			  customer_type.TYPE =  type_;
-			
-			// The command comes from the base class, which supplies the connection; it is disposed
-			// after the reader is closed.
-			IDbCommand cmd = CreateNewCommand;
-		
-			// Create the SQL query
-			StringBuilder sqlCmd = new StringBuilder();
-			// Only columns present in the loaded schema are selected, and the reader below reads
-			// only the same columns, so the two lists must be kept in step.
-			sqlCmd.Append("SELECT " );
+		#region SQL COLUMN LIST
+		/// <summary>
+		/// Appends the names of the columns present in the loaded schema; the VALUES list in
+		/// _SQLInsertRow must follow the same order.
+		/// </summary>
+		private void AppendColumnNames(StringBuilder sqlCmd) {
 			if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
 				sqlCmd.Append("TYPE " );
 			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
@@ -229,7 +214,40 @@
 				sqlCmd.Append(",AUTO_ALLOCATE " );
 			if(_TableObjectSchema.Fields.ContainsKey("CO_ALLOC_LEVEL"))
 				sqlCmd.Append(",CO_ALLOC_LEVEL " );
+		}
+
+		/// <summary>
+		/// Appends the SELECT and FROM text shared by Load, LoadBy and LoadLike.
+		/// </summary>
+		private void AppendSelectClause(StringBuilder sqlCmd) {
+			sqlCmd.Append("SELECT " );
+			AppendColumnNames(sqlCmd);
 			sqlCmd.Append("FROM CUSTOMER_TYPE " );
+		}
+		#endregion
+
+        #region SELECT LOAD
+		/// <summary>
+		/// Returns the row with the given key, or, when none is found, a new object whose TYPE is
+		/// set to type_ and whose other fields are empty. Callers cannot tell the two apart by the
+		/// return value being non-null.
+		/// </summary>
+		public CUSTOMER_TYPE Load(string type_)
+		{
+			// Instantiate the CUSTOMER_TYPE class
+			CUSTOMER_TYPE customer_type = new CUSTOMER_TYPE(this.Database);
+			// Set the CUSTOMER_TYPE key
+			  customer_type.TYPE =  type_;
+			
+			// The command comes from the base class, which supplies the connection; it is disposed
+			// after the reader is closed.
+			IDbCommand cmd = CreateNewCommand;
+		
+			// Create the SQL query
+			StringBuilder sqlCmd = new StringBuilder();
+			// AppendSelectClause selects only columns present in the loaded schema, and the reader
+			// below reads only the same columns, so the two must be kept in step.
+			AppendSelectClause(sqlCmd);
 			
 			FieldObjectDefinition field;
 			string sqlAndOr = string.Empty;
@@ -356,22 +374,7 @@
 		
 			// Create the SQL query
 			StringBuilder sqlCmd = new StringBuilder();
-			sqlCmd.Append("SELECT " );
-			if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sqlCmd.Append("TYPE " );
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sqlCmd.Append(",DESCRIPTION " );
-			if(_TableObjectSchema.Fields.ContainsKey("REALLOCATE"))
-				sqlCmd.Append(",REALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("ALLOCATION_FENCE"))
-				sqlCmd.Append(",ALLOCATION_FENCE " );
-			if(_TableObjectSchema.Fields.ContainsKey("PRIORITY"))
-				sqlCmd.Append(",PRIORITY " );
-			if(_TableObjectSchema.Fields.ContainsKey("AUTO_ALLOCATE"))
-				sqlCmd.Append(",AUTO_ALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("CO_ALLOC_LEVEL"))
-				sqlCmd.Append(",CO_ALLOC_LEVEL " );
-			sqlCmd.Append("FROM CUSTOMER_TYPE " );
+			AppendSelectClause(sqlCmd);
 			
 			
 			FieldObjectDefinition field;
@@ -545,22 +548,7 @@
 		
 			// Create the SQL query
 			StringBuilder sqlCmd = new StringBuilder();
-			sqlCmd.Append("SELECT " );
-			if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sqlCmd.Append("TYPE " );
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sqlCmd.Append(",DESCRIPTION " );
-			if(_TableObjectSchema.Fields.ContainsKey("REALLOCATE"))
-				sqlCmd.Append(",REALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("ALLOCATION_FENCE"))
-				sqlCmd.Append(",ALLOCATION_FENCE " );
-			if(_TableObjectSchema.Fields.ContainsKey("PRIORITY"))
-				sqlCmd.Append(",PRIORITY " );
-			if(_TableObjectSchema.Fields.ContainsKey("AUTO_ALLOCATE"))
-				sqlCmd.Append(",AUTO_ALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("CO_ALLOC_LEVEL"))
-				sqlCmd.Append(",CO_ALLOC_LEVEL " );
-			sqlCmd.Append("FROM CUSTOMER_TYPE " );
+			AppendSelectClause(sqlCmd);
 			
 			
 			FieldObjectDefinition field;
@@ -844,28 +832,15 @@
 			
 			FieldObjectDefinition field;
 
-			// The column list uses the same schema checks and order as the VALUES list below, so
+			// AppendColumnNames uses the same schema checks and order as the VALUES list below, so
 			// each placeholder lines up with its column.
 			sqlCmd.Append("INSERT INTO CUSTOMER_TYPE ( ");
-			if(_TableObjectSchema.Fields.ContainsKey("TYPE"))
-				sqlCmd.Append("TYPE " );
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-				sqlCmd.Append(",DESCRIPTION " );
-			if(_TableObjectSchema.Fields.ContainsKey("REALLOCATE"))
-				sqlCmd.Append(",REALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("ALLOCATION_FENCE"))
-				sqlCmd.Append(",ALLOCATION_FENCE " );
-			if(_TableObjectSchema.Fields.ContainsKey("PRIORITY"))
-				sqlCmd.Append(",PRIORITY " );
-			if(_TableObjectSchema.Fields.ContainsKey("AUTO_ALLOCATE"))
-				sqlCmd.Append(",AUTO_ALLOCATE " );
-			if(_TableObjectSchema.Fields.ContainsKey("CO_ALLOC_LEVEL"))
-				sqlCmd.Append(",CO_ALLOC_LEVEL " );
+			AppendColumnNames(sqlCmd);
 			sqlCmd.Append(") ");
 			sqlCmd.Append("VALUES ( ");
 			
-			// TYPE's placeholder has no leading comma, like its column name above; every later
-			// placeholder starts with one.
+			// TYPE's placeholder has no leading comma, like its name in AppendColumnNames; every
+			// later placeholder starts with one.
 			if(_TableObjectSchema.Fields.ContainsKey("TYPE")) {
 				field = _TableObjectSchema.Fields["TYPE"];
 				sqlCmd.AppendFormat(" {0}TYPE ", ParameterPrefix);
